A showdown state refresh can leave out some of its nine values, and an absent key then leaves the field at its default. Whoever reads the response cannot tell a combo ratio of zero that the server sent from one that was never in the payload, and copying the response over the current state wipes good data. We want the refresh response to say which values it actually received, and to be able to take the missing ones from an earlier refresh on request. Responses nobody completes this way must read exactly as they do today, and neither the JSON nor the binary form may change.

The response is a plain holder for nine values. Json.NET goes through the setters, each setter stores what it is given in a private field, and a key that is absent from the payload means the setter is never called. The field then keeps its default, and nothing in the object remembers that this happened. That is the whole cause of the problem: the information exists for a moment, in the fact that a setter runs or does not run, and the present setters throw it away.

The combo ratio shows it most plainly. It is a float, and its own comment says that a missing key gives 0f. A payload that says combo_ratio is 0 and a payload that does not mention it both end with comboRatio equal to 0f. No test a caller writes against the property can separate them, because there is only one value to look at. The boolean reentryRequired has the same weakness, with false in the place of 0f.

For the lists and the nested objects the default is null, which looks more telling but still mixes two cases. A payload may carry an explicit null, which reads naturally as the server saying there is nothing there now, or it may leave the key out, which reads as no news. Under the present setters both leave the field null.

This matters because of how the response is consumed. The showdown service copies comboRatio, teamEventCheers and userEventCheers from the response straight into its state, and it reads the token and expiry through userShowdown and the daily total through teamEventDailyGroup. So a partial refresh overwrites a good ratio with 0f and a good list with null, and a missing userShowdown would fail at the first member access.

The place to fix this is the setter, since that is the only point where presence is known. I give the class a private flags field, _received, and let every setter mark its own value after storing it. HasReceived then answers whether one value, or every value in a combination, has been marked. The getters are left alone, so anyone who only reads the properties gets the same results as now.

I consider making the two value types nullable instead. That would distinguish an absent ratio, but it either changes the public type of comboRatio, which breaks an assignment to a float, or hides the nullable behind the same getter and needs a second member anyway. It also does nothing for explicit nulls on the other values. One record covering all nine values is more even and leaves no special cases to remember.

Json.NET also has its own convention, a companion boolean property whose name ends in Specified. I decide against it because it works in both directions: the serializer consults the same property when writing and omits the value if it is false. An instance filled in some way that does not set those companions would start writing less JSON than today. It would also mean nine more public properties. A private field and ordinary methods are not picked up as JSON members, so the written form stays as it is.

Knowing what is missing is half of the need; the other half is filling it in. CarryOverFrom takes an earlier ShowdownUpdateInfoResponse and, for each value that is not marked, copies the earlier one. I put it here and not in each consumer because it needs exactly the list of nine values that this class owns. The parameter could be ShowdownUpdateInfoDataEntity, which the enter and complete responses also implement, and that would probably be handy for the first refresh after entering. It depends on the interface declaring all nine getters, which still has to be checked, so I start with the concrete type.

Take an earlier refresh with comboRatio 1.5 and three entries in userEventCheers, followed by one that carries a combo_ratio of 1.25 and no user cheers. Today the second object holds 1.25 and null, and a consumer that copies it loses the three entries. With the new code it still holds 1.25 and null after deserialization, HasReceived is true for the ratio and false for the cheers, and after CarryOverFrom it holds 1.25 and the three entries. If the second payload instead carries a combo_ratio of 0, the result is 0f and not 1.5, because the setter has run and marked it.

CarryOverFrom writes to the private fields and not through the setters. If it used the setters, every carried value would be marked, and HasReceived would stop meaning that this response received it. Chains still work without the marks: a third refresh that carries over from a completed second one copies whatever the second holds, including what came from the first. The reference values are shared and not cloned, so after a carry-over both responses point at the same list, which is worth a line in the comment.

The class can be serialized in binary form as well, since its state lives in private fields. A new field there would become part of that form, and older data would lack it. I therefore mark _received as NonSerialized. The price is that an instance restored that way has no marks and reports nothing as received, so carrying over into it would replace everything. Completing a response is something to do right after it is deserialized from JSON, and the comment on the method says so.

Two limits come from the way the marks are made. The properties are virtual, so an override that stores its value without calling the base setter leaves no mark. And the serializer settings matter: with the defaults, an explicit null or a zero reaches the setter, but settings that ignore nulls or default values skip the call, and such a value would then look absent. I expect the defaults are in use, but the place where the serializer is configured still has to be checked. Assigning a property by hand also marks it, which is right, since a deliberate assignment should not be overwritten.

A few tests should pin this down. One deserializes an empty object and expects HasReceived to be false for every value. One uses a combo_ratio of 0 and expects the mark to be set and the 0f to survive a carry-over from 1.5. One does the same with an explicit null for a list, which must stay null although the earlier response has entries. One asks for two values together where only one arrived and expects false. Another writes a response back to JSON and checks that the marks do not show up in it.

Nothing happens on its own. Until a consumer calls CarryOverFrom, an absent key still gives 0f, false or null as before, so existing callers are unaffected and the service has to opt in where it handles a refresh. On the very first refresh there is no earlier response to pass, and the caller simply makes no call. I also correct the opening comment, which says that a setter only writes its one field; that stops being true once the setters keep the record.

@@ -1,9 +1,10 @@
 /*
  * Maps a showdown state refresh that carries only the nine showdown-state values shared with
  * ShowdownEnterResponse and ShowdownCompleteResponse. All three of these types implement
- * ShowdownUpdateInfoDataEntity. Each value is a virtual property whose getter and setter read and
- * write one private field. There is no conversion beyond what the attributes request, so Json.NET
- * deserializes straight through the setters, and an absent key leaves the field at its default.
+ * ShowdownUpdateInfoDataEntity. Each value is a virtual property whose getter reads one private
+ * field and whose setter writes that field and records the value as received. There is no
+ * conversion beyond what the attributes request, so Json.NET deserializes straight through the
+ * setters, and an absent key leaves the field at its default and the value unrecorded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
         private List<UserEventCheerLargeData> _userEventCheers;
 
         /// <summary>
+        /// The values assigned through their setters so far. NonSerialized keeps the binary form of
+        /// this class free of it, so a binary copy starts with nothing recorded.
+        /// </summary>
+        [NonSerialized]
+        private StateValues _received;
+
+        /// <summary>
+        /// Names the nine showdown-state values for HasReceived. Members can be combined.
+        /// </summary>
+        [Flags]
+        public enum StateValues
+        {
+            None = 0,
+            ReentryRequired = 1 << 0,
+            ShowdownAllies = 1 << 1,
+            UserShowdown = 1 << 2,
+            TeamEventCheers = 1 << 3,
+            ComboRatio = 1 << 4,
+            UserShowdownActions = 1 << 5,
+            TeamEventFeverPoint = 1 << 6,
+            TeamEventDailyGroup = 1 << 7,
+            UserEventCheers = 1 << 8
+        }
+
+        /// <summary>
         /// reentry_required is read through BoolConverter, matching the same property in the two
         /// sibling responses, so all three decode the flag alike.
         /// </summary>
@@ -40,6 +66,7 @@
             }
             set {
                 _reentryRequired = value;
+                _received |= StateValues.ReentryRequired;
             }
         }
 
@@ -50,6 +77,7 @@
             }
             set {
                 _showdownAllies = value;
+                _received |= StateValues.ShowdownAllies;
             }
         }
 
@@ -60,6 +88,7 @@
             }
             set {
                 _userShowdown = value;
+                _received |= StateValues.UserShowdown;
             }
         }
 
@@ -70,11 +99,13 @@
             }
             set {
                 _teamEventCheers = value;
-            }
-        }
-
-        /// <summary>
-        /// combo_ratio is a float; a missing key gives 0f.
+                _received |= StateValues.TeamEventCheers;
+            }
+        }
+
+        /// <summary>
+        /// combo_ratio is a float; a missing key gives 0f. HasReceived tells that 0f from one that
+        /// was in the payload.
         /// </summary>
         [JsonProperty ("combo_ratio")]
         public virtual float comboRatio {
@@ -83,6 +114,7 @@
             }
             set {
                 _comboRatio = value;
+                _received |= StateValues.ComboRatio;
             }
         }
 
@@ -93,6 +125,7 @@
             }
             set {
                 _userShowdownActions = value;
+                _received |= StateValues.UserShowdownActions;
             }
         }
 
@@ -103,6 +136,7 @@
             }
             set {
                 _teamEventFeverPoint = value;
+                _received |= StateValues.TeamEventFeverPoint;
             }
         }
 
@@ -113,6 +147,7 @@
             }
             set {
                 _teamEventDailyGroup = value;
+                _received |= StateValues.TeamEventDailyGroup;
             }
         }
 
@@ -127,6 +162,52 @@
             }
             set {
                 _userEventCheers = value;
+                _received |= StateValues.UserEventCheers;
+            }
+        }
+
+        /// <summary>
+        /// True when every one of the given values was assigned, even to null, false or 0f.
+        /// Values filled in by CarryOverFrom do not count as received.
+        /// </summary>
+        public bool HasReceived (StateValues values)
+        {
+            return (_received & values) == values;
+        }
+
+        /// <summary>
+        /// Takes each value this response did not receive from an earlier refresh. Lists and nested
+        /// objects are shared with the earlier response, not copied. Call it right after
+        /// deserializing from JSON, while the record of received values is complete.
+        /// </summary>
+        public void CarryOverFrom (ShowdownUpdateInfoResponse earlier)
+        {
+            if (!HasReceived (StateValues.ReentryRequired)) {
+                _reentryRequired = earlier.reentryRequired;
+            }
+            if (!HasReceived (StateValues.ShowdownAllies)) {
+                _showdownAllies = earlier.showdownAllies;
+            }
+            if (!HasReceived (StateValues.UserShowdown)) {
+                _userShowdown = earlier.userShowdown;
+            }
+            if (!HasReceived (StateValues.TeamEventCheers)) {
+                _teamEventCheers = earlier.teamEventCheers;
+            }
+            if (!HasReceived (StateValues.ComboRatio)) {
+                _comboRatio = earlier.comboRatio;
+            }
+            if (!HasReceived (StateValues.UserShowdownActions)) {
+                _userShowdownActions = earlier.userShowdownActions;
+            }
+            if (!HasReceived (StateValues.TeamEventFeverPoint)) {
+                _teamEventFeverPoint = earlier.teamEventFeverPoint;
+            }
+            if (!HasReceived (StateValues.TeamEventDailyGroup)) {
+                _teamEventDailyGroup = earlier.teamEventDailyGroup;
+            }
+            if (!HasReceived (StateValues.UserEventCheers)) {
+                _userEventCheers = earlier.userEventCheers;
             }
         }
     }
